The router's header says Setup has to be called before any Checkout command arrives, but nothing enforces that. Routing starts in the constructor, so a Checkout published before the UI configuration is supplied reaches the handler while the configuration is still null. It fails with a null reference, skips Memory.Collect, and the user's checkout is lost.

Checkouts that arrive early should wait in arrival order and run as soon as Setup supplies a configuration. Setup now carries out any waiting checkouts on the caller's thread, so their failures surface from Setup. Dispose discards whatever is still waiting.

Today the router subscribes all of its handlers from the constructor, so it can receive commands as soon as the container has built it. The configuration arrives later, through Setup, which only assigns fUIConfig. The Checkout handler opens a "Checkout" scope, resolves CheckoutSaga and passes fUIConfig.CheckoutConfig. If fUIConfig is still null at that point, the member access throws a NullReferenceException inside the using block. The scope gets disposed, Memory.Collect is never reached, and the exception escapes into whatever delivered the command. The header comment admits the ordering requirement, but the code leaves it to the application's wiring.

The router is built by the container. Setup is called from the application when it receives the UI configuration, probably in response to an event. Those are two independent moments, and nothing in the router orders them. Checkout is the only command that needs the configuration, so it is the only one that can fail this way. The gap should be closed in the Checkout path alone. The other handlers should stay untouched.

One option is to make the handler skip the saga when the configuration is missing. That turns a crash into a silently ignored user action, which is hardly better. Another option is to delay subscribing until Setup runs. That would hold back every command, including Connect, which the application probably needs long before any configuration exists. It would also move the subscription chain out of the constructor, which the rest of the program may rely on. Holding back only Checkout commands, and only until a configuration exists, keeps every other route exactly as it is.

So the router gets a queue of pending Checkout commands, oldest first, guarded by a private lock object together with fUIConfig. Setup is likely called from a UI event while commands may be published from elsewhere. I cannot rule out that those run on different threads, so both pieces of shared state are read and written only under the lock. The saga itself never runs inside the lock.

Every Checkout goes through the queue, not just the early ones. The handler enqueues the command and then runs the replay loop. The loop takes the lock, returns if there is no configuration or nothing queued, dequeues one command, and copies the current configuration. It then releases the lock and runs that command. The running step is the old handler body moved into a private method. It opens the same "Checkout" scope, resolves CheckoutSaga, passes the command with the captured configuration's CheckoutConfig, and calls Memory.Collect afterwards. Routing everything through the queue is what keeps arrival order. A command published just after Setup cannot run before an older one that is still waiting, because both leave the queue front to back.

Dequeuing one command per lock turn is deliberate. I could swap the whole queue out at once and run the batch. But if one saga throws, the rest of that batch would be gone with no way back. Taking one at a time means an exception leaves the later commands in the queue. They run on the next Setup or the next Checkout, since both enter the same loop.

Setup assigns the configuration under the lock and then runs the replay loop on the caller's thread. That is the one behaviour change a caller of Setup can notice. Setup can now do real work, and an exception from a deferred checkout saga propagates out of Setup, where before it could not throw at all. I think that is the honest place for it to surface. The alternative is swallowing it, and the file has no error handling of its own to follow. The task names this so the caller side can be checked.

Setup with a null configuration now means the router simply has no configuration. Later Checkout commands wait instead of throwing, and any already waiting keep waiting for the next Setup. Setting a new configuration later affects commands dequeued after that point. A command already being run keeps the configuration captured when it left the queue. That is why the run step takes the configuration as a parameter instead of reading the field again.

Dispose already nulls everything and purges the bus. It now also clears the pending queue and nulls fUIConfig, both under the lock. Checkouts still waiting at that point are dropped with the router, which fits the existing comment that the router does not serve commands after Dispose. Because the configuration becomes null, a replay loop entered after Dispose returns at its first check and never touches the nulled fScope.

Re-entrancy needs a thought. If the checkout saga synchronously publishes another Checkout while the loop is running it, the nested handler enqueues it and enters the loop again. Its first dequeue is the next waiting command, so start order stays first in, first out. When the nested loop drains the queue, the outer loop's next check finds it empty and returns. If two threads drain at once, each takes commands in queue order, so start order is still FIFO, though the runs may overlap. That matches how two directly delivered commands could overlap today.

Two examples. Suppose checkout C1 is published before Setup. Today fUIConfig is null, the handler throws NullReferenceException on fUIConfig.CheckoutConfig, and C1 is lost. With the queue, C1 is enqueued and the loop returns at once because fUIConfig is null. When Setup(cfg) runs, the loop dequeues C1 and starts CheckoutSaga with C1 and cfg.CheckoutConfig, then calls Memory.Collect.

Now suppose C1 and C2 both arrive before Setup, and the saga throws on C1 during replay. The exception leaves Setup, C2 is still queued and the configuration is set. When C3 is published, the queue holds C2 and C3, and the loop runs C2 and then C3 in that order.

Beyond the fields, Dispose, the Checkout handler and Setup, the file needs System.Collections.Generic for the queue. Several comments were made false by this and have to change. The header promises a call order that no longer matters, and the doc comment on fUIConfig says only the Checkout handler reads it, when the read now happens in the replay loop under the lock. The inline comment in the saga call says Setup "must have run by now", so it is reworded to say the configuration is the one current when the command left the queue. The other handlers, the subscription chain and the scope names stay exactly as they are.

Tests should pin down several cases. A Checkout published before Setup must not reach CheckoutSaga until Setup is called, and must then run exactly once with that configuration. Several early checkouts must run in publication order. A Checkout after Setup must still run immediately. A throwing saga must leave later queued commands to run on the next Setup or Checkout. Setup(null) must leave commands waiting, and Dispose must drop pending commands so that a later Setup runs nothing.

@@ -3,10 +3,13 @@
  * constructor subscribes one _Handle overload per command type. Each handler opens a named child
  * of the injected lifetime scope, resolves the matching saga there, calls StartWith, disposes the
  * scope and then calls Memory.Collect. Setup stores the UI configuration that the Checkout handler
- * reads, so it has to be called before any Checkout command arrives. Create is the only handler
- * that publishes a follow-up command of its own.
+ * reads. Checkout commands that arrive before Setup are held in arrival order and carried out as
+ * soon as a configuration is supplied, so the order in which the application wires Setup and the
+ * first Checkout does not matter. Create is the only handler that publishes a follow-up command
+ * of its own.
  */
 using System;
+using System.Collections.Generic;
 
 using Autofac;
 
@@ -41,9 +44,18 @@
 		private ILifetimeScope fScope;
 		private IPubSub fPubSub;
 		/// <summary>
-		/// Set only by Setup and stays null until then; only the Checkout handler reads it.
+		/// Set only by Setup and stays null until then; read under fGate by the checkout replay.
 		/// </summary>
 		private UI fUIConfig;
+		/// <summary>
+		/// Checkout commands waiting for a configuration, oldest first. Guarded by fGate.
+		/// </summary>
+		private readonly Queue<Cmd.Checkout> fPendingCheckouts = new Queue<Cmd.Checkout>();
+		/// <summary>
+		/// Guards fUIConfig and fPendingCheckouts, since Setup and the bus may run on different
+		/// threads.
+		/// </summary>
+		private readonly object fGate = new object();
 
 		public Router(ILifetimeScope scope, IPubSub pubsub)
 		{
@@ -59,7 +71,12 @@
 			// not meant to serve commands after Dispose.
 			fPubSub?.Purge();
 			fPubSub = null;
-			fUIConfig = null;
+			lock (fGate)
+			{
+				// Commands still waiting for a configuration are dropped with the router.
+				fPendingCheckouts.Clear();
+				fUIConfig = null;
+			}
 		}
 
 		private void _Handle(Cmd.Connect cmd)
@@ -119,12 +136,45 @@
 
 		private void _Handle(Cmd.Checkout cmd)
 		{
+			// Every checkout goes through the queue, so commands held back before Setup are taken
+			// in arrival order and are not overtaken by ones that arrive later.
+			lock (fGate)
+			{
+				fPendingCheckouts.Enqueue(cmd);
+			}
+			_ReplayPendingCheckouts();
+		}
+
+		private void _ReplayPendingCheckouts()
+		{
+			while (true)
+			{
+				Cmd.Checkout next;
+				UI cfg;
+				lock (fGate)
+				{
+					// Without a configuration the commands stay queued until Setup supplies one.
+					if (fUIConfig == null || fPendingCheckouts.Count == 0)
+					{
+						return;
+					}
+					// One command is taken at a time, so if a saga throws, the ones behind it stay
+					// queued and run on the next Setup or Checkout.
+					next = fPendingCheckouts.Dequeue();
+					cfg = fUIConfig;
+				}
+				_RunCheckout(next, cfg);
+			}
+		}
+
+		private void _RunCheckout(Cmd.Checkout cmd, UI cfg)
+		{
 			using (var scope = fScope.NewScope("Checkout"))
 			{
 				// Besides the command, the saga gets the checkout section of the configuration
-				// stored by Setup, which must have run by now.
+				// that was current when the command left the queue.
 				scope.Resolve<CheckoutSaga>()
-					.StartWith(cmd, fUIConfig.CheckoutConfig);
+					.StartWith(cmd, cfg.CheckoutConfig);
 			}
 			Memory.Collect();
 		}
@@ -266,7 +316,12 @@
 
 		public void Setup(UI cfg)
 		{
-			fUIConfig = cfg;
+			lock (fGate)
+			{
+				fUIConfig = cfg;
+			}
+			// Checkouts that arrived before the configuration run now, on the caller's thread.
+			_ReplayPendingCheckouts();
 		}
 
 		private void _Subscribe()
